The Jira Service Desk step can only raise a change request against one service. A deployment that touches several services needs a copy of the step for each, because the whole service id setting is sent as a single id.

Let the setting hold several service ids, one per line, and raise a change request for each. Ignore blank lines, surrounding whitespace and repeated ids. A failure for one service must not stop the others from being tried. The step should still fail at the end, saying which services failed and why. With one service configured, the failure message stays as it is.

The handler reads the service id from one variable, Octopus.Action.JiraIntegration.ServiceDesk.ServiceId, rejects it when it is null, empty or whitespace, and hands the raw string to ExecuteCommand. That method makes exactly one publisher call with the string, writes the logs, and throws if FailureReason is not null. Nothing in between looks at the shape of the value, so one step means one service. Someone whose deployment affects three services has to configure three steps that differ only in that id.

The value could hold a list if the handler knew how to read one. I take line breaks as the separator, not commas or semicolons. An id that happens to contain a comma works today because it goes through whole, and splitting on commas would quietly break it. A line break inside a service id is very unlikely to be meaningful, so the new reading takes over only values that probably could not succeed before. A multi-line variable is also an easy thing for a user to fill in. Both the carriage return and the line feed count as breaks, so text with either style of line ending reads the same way.

Take the value "svc-1", a line feed, then "svc-2". At present the publisher receives that entire two-line string as one service id, in one call. With the new reading it is called twice, first with "svc-1" and then with "svc-2". A plain "svc-1" gives one call with "svc-1" both before and after. The one difference for a single id is that padding is dropped: " svc-1 " is passed with its spaces now, and will be passed without them. The task asks for that, and it matters for lists, where indentation or trailing spaces creep in easily.

Blank lines vanish because the split both trims and removes empty entries, which also covers lines made only of spaces. Repeated ids are collapsed with Distinct, since listing a service twice by accident should not open two change requests for the same deployment. The comparison is exact, so ids differing only in case count as different; I have no ground for assuming they are the same. The existing whitespace check stays in front of the split. Any value that gets past it has at least one visible character, so the resulting list can never be empty and needs no second check.

Failure handling is the real decision. Throwing inside the loop would be the smallest step from the present code, but then a failure for the first service would hide whether the second would have worked, and leave it without a change request. So I collect the reasons and throw once after the loop. The logs are still written straight after each call and before that result's reason is examined, so a failed request keeps its output in the task log. An exception thrown by the publisher itself is a different matter: it still propagates at once, as now, and ends the loop.

With several services a bare reason is not enough to act on, so each one is prefixed with its service id, and the reasons are joined by new lines. If "svc-2" fails with "Denied" while "svc-1" succeeds, the exception message is "svc-2: Denied". When only one service is configured the reason goes in without a prefix, and joining a single item returns it untouched, so "Denied" stays "Denied" exactly as today. The exception type is ControlledActionFailedException in every case.

I keep the calls sequential instead of starting them together. Each result's logs then land in the order the services are listed, and I make no assumption about whether the publisher tolerates concurrent use. The cancellation token goes into every call as before. Both public Execute signatures and the class name stay put; the executions factories compare the handler type against this class, so they are unaffected.

Tests should pin down the two-line case with both line endings, the blank, padded and repeated lines, and the single id with its unprefixed message. The most important one has the first service fail and the second succeed: both calls must happen, both sets of logs must be written, and the step must still fail naming only the first. One consequence is worth knowing: retrying a step that partly failed asks for change requests again for the services that succeeded. How the publisher treats such a repeat still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Starts a Jira Service Desk change request for the current deployment and fails the step if the
- * request fails. Both entry points lead to the target-aware Execute. It evaluates the variables,
- * reads the deployment id and service id, and passes them to ExecuteCommand. ExecuteCommand calls
- * the publisher, writes the publisher's logs to the task log, then throws if a failure reason came
- * back.
+ * Starts a Jira Service Desk change request for each configured service of the current deployment
+ * and fails the step if any request fails. Both entry points lead to the target-aware Execute. It
+ * evaluates the variables, reads the deployment id and the service ids (one per line), and passes
+ * them to ExecuteCommand. ExecuteCommand calls the publisher once per service, writes the
+ * publisher's logs to the task log, then throws if any failure reason came back.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.ExecutionsV2.Executions;
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.Resources;
@@ -20,6 +23,8 @@
 {
     public class JiraServiceDeskActionHandler : IServerActionHandler, ITargetActionHandler
     {
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         readonly IJiraServiceDeskChangeRequestPublisher jiraServiceDeskChangeRequestPublisher;
         readonly ITaskLogFactory taskLogFactory;
         readonly BaseTagTesterFactory tagTesterFactory;
@@ -31,20 +36,30 @@
             this.tagTesterFactory = tagTesterFactory;
         }
 
-        async Task ExecuteCommand(string deploymentId, string jiraServiceDeskChangeRequestId, ITaskLog taskLog, CancellationToken cancellationToken)
+        async Task ExecuteCommand(string deploymentId, IReadOnlyList<string> serviceIds, ITaskLog taskLog, CancellationToken cancellationToken)
         {
-            var result = await jiraServiceDeskChangeRequestPublisher.Execute(
-                deploymentId.ToDeploymentId(),
-                jiraServiceDeskChangeRequestId,
-                cancellationToken
-            );
-            // Logs are written before the failure check, so a failed request still leaves its
-            // output in the task log.
-            result.WriteLogs(taskLogFactory, taskLog);
+            var failures = new List<string>();
 
-            if (result.FailureReason != null)
+            foreach (var serviceId in serviceIds)
             {
-                throw new ControlledActionFailedException(result.FailureReason);
+                var result = await jiraServiceDeskChangeRequestPublisher.Execute(
+                    deploymentId.ToDeploymentId(),
+                    serviceId,
+                    cancellationToken
+                );
+                // Logs are written before the failure check, so a failed request still leaves its
+                // output in the task log.
+                result.WriteLogs(taskLogFactory, taskLog);
+
+                // The remaining services are still tried after a failure. The service id is only
+                // needed in the message when there is more than one.
+                if (result.FailureReason != null)
+                    failures.Add(serviceIds.Count == 1 ? result.FailureReason : $"{serviceId}: {result.FailureReason}");
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ControlledActionFailedException(string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -66,7 +81,13 @@
             if (string.IsNullOrWhiteSpace(jiraServiceDeskChangeRequestId))
                 throw new ControlledActionFailedException("ServiceId is not set");
             
-            await ExecuteCommand(deploymentId, jiraServiceDeskChangeRequestId, taskLog, cancellationToken);
+            // One id per line. A service listed twice gets a single change request.
+            var serviceIds = jiraServiceDeskChangeRequestId
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+
+            await ExecuteCommand(deploymentId, serviceIds, taskLog, cancellationToken);
         }
     }
 }
